MyChromeClient spells out the same layout switch twice. Entering full screen hides the main content and the content frame, shows the target frame and frees the orientation. Leaving full screen repeats those same four settings with the opposite values, scattered through OnHideCustomView. Keeping the two hand-written lists in step is fragile: a new view that should hide during full screen, or a change to the orientation rule, has to be made in both places. Each view should end up in the same state as today, with the normal and full-screen arrangements written down once.

The class moves between two screen arrangements. In OnShowCustomView, after storing the callback and adding the view to mTargetView, it sets lnLyMainContent and mContentView to Gone and mTargetView to Visible. It then brings mTargetView to the front and sets hs.RequestedOrientation to Unspecified. In OnHideCustomView, after hiding and removing mCustomView, it sets mTargetView to Gone, calls the saved callback, sets lnLyMainContent and mContentView back to Visible, and locks the orientation to Portrait. These are the same four properties set with opposite values, written out twice in different orders.

That duplication is the weakness. The class comment already describes the hide path as undoing the show path, but nothing in the code enforces that. Nothing ties the two lists together. If a third view later needs hiding during full screen, someone has to remember to restore it in OnHideCustomView too, and missing that leaves a view stuck hidden after the video closes. The orientation values are split the same way: Unspecified is in one method and Portrait in the other.

I want one private method that takes a single flag saying whether full-screen content is showing and applies the whole arrangement from it. The main content and the content frame get Gone when the flag is true and Visible when it is false. The target frame gets the opposite state. The orientation is Unspecified or Portrait. Both views outside the WebView share one computed ViewStates value, so they cannot drift apart. The BringToFront call belongs to the full-screen arrangement, so it moves into the same method under the flag. Its existing comment about not letting the full-screen view be covered moves with it.

The class offers another way to handle the flag: store a boolean field for the current mode, or derive the mode from whether mCustomView is null. I am not doing that. mCustomView is public and HomeScreen reads it to decide whether to call OnHideCustomView. Its meaning as "the view currently shown" has to stay exactly as it is, and I would rather not tie layout to it. An explicit argument keeps the helper independent of the order in which mCustomView is set and cleared in each method. It also keeps the two callers readable: one passes true and the other passes false.

Order needs care. In OnShowCustomView the original sequence is main content, content frame, target frame, bring to front, orientation. The helper applies the settings in exactly that order, so the show path behaves identically. The hide path had the target frame going Gone before OnCustomViewHidden, while the main content, content frame and orientation were set after it. I cannot keep both halves of that split with one call. I will call the callback first and then apply the normal layout, so only the target frame's Gone moves to just after the callback. All of these are synchronous property assignments on the UI thread, and layout runs later, so the WebView sees no different on-screen state. The existing comment on the callback stays true as written.

There is a side effect of that choice worth stating. If OnCustomViewHidden throws, the catch block logs it as before. Previously that left the target frame hidden and the main content hidden too. Now the target frame stays visible and the main content stays hidden. Both outcomes are equally broken screens, and the ordering leaves the main content, content frame and orientation exactly where they were relative to the callback. I see that as the smaller change.

The early return in OnHideCustomView when mCustomView is null stays where it is, before any layout change. A second hide in a row still touches nothing. HomeScreen builds the client with two FrameLayouts, a LinearLayout and itself, and later checks cl.mCustomView before calling OnHideCustomView. None of that changes: the constructor, the public field and both overrides keep their signatures.

Two examples show the values. When the WebView requests full screen, OnShowCustomView today leaves lnLyMainContent Gone, mContentView Gone, mTargetView Visible and in front, and the orientation Unspecified. With the helper called with true, each of those ends up the same. When the video exits, OnHideCustomView today leaves lnLyMainContent Visible, mContentView Visible, mTargetView Gone and the orientation Portrait, after OnCustomViewHidden has fired. With the helper called with false, the final states are the same four values. The only difference is that mTargetView becomes Gone immediately after the callback rather than immediately before it.

The class comment should also say that both paths share one description of the layout, so a reader knows where to add a view. The summary on mCustomView stays accurate and needs nothing.

A test should drive a show and then a hide with a stub callback and check the four settings after each step: visibilities Gone, Gone, Visible and orientation Unspecified after show, then Visible, Visible, Gone and Portrait after hide. It should also check that OnCustomViewHidden was called once. A second test should call hide twice and confirm that the second call changes nothing, including not calling the callback again. A further check could confirm that hide without a prior show leaves the views in their initial states.

@@ -4,7 +4,8 @@
  * callback, moves visibility from the main content and the content frame to the target frame, and
  * frees the screen orientation. OnHideCustomView undoes those steps and locks the screen to
  * portrait. The two calls must pair up, because hiding relies on the view and callback saved by
- * showing.
+ * showing. Both calls take the visibility and orientation settings from one shared method, so a
+ * view that should hide during full screen is listed once and restored automatically.
  */
 using System;
 using Android.Webkit;
@@ -45,13 +46,7 @@
                 mCustomViewCallback = callback;
                 mTargetView.AddView(view);
                 mCustomView = view;
-                lnLyMainContent.Visibility = ViewStates.Gone;
-                mContentView.Visibility = ViewStates.Gone;
-                mTargetView.Visibility = ViewStates.Visible;
-                // BringToFront makes the target frame draw above its siblings, so the full-screen
-                // view is not covered.
-                mTargetView.BringToFront();
-                hs.RequestedOrientation = ScreenOrientation.Unspecified;
+                ApplyLayout(true);
             }
             catch (Exception ex)
             {
@@ -71,13 +66,10 @@
                 mCustomView.Visibility = ViewStates.Gone;
                 mTargetView.RemoveView(mCustomView);
                 mCustomView = null;
-                mTargetView.Visibility = ViewStates.Gone;
                 // Tells the WebView that its full-screen view has been removed, using the callback
                 // saved when the view was shown.
                 mCustomViewCallback.OnCustomViewHidden();
-                lnLyMainContent.Visibility = ViewStates.Visible;
-                mContentView.Visibility = ViewStates.Visible;
-                hs.RequestedOrientation = ScreenOrientation.Portrait;
+                ApplyLayout(false);
             }
             catch (Exception ex)
             {
@@ -86,5 +78,25 @@
             
         }
 
+        /// <summary>
+        /// Applies either the full-screen layout or the normal one. The main content and the
+        /// content frame are visible exactly when the target frame is not, and the orientation is
+        /// free while full-screen content shows and locked to portrait otherwise.
+        /// </summary>
+        private void ApplyLayout(bool fullScreen)
+        {
+            ViewStates mainState = fullScreen ? ViewStates.Gone : ViewStates.Visible;
+            lnLyMainContent.Visibility = mainState;
+            mContentView.Visibility = mainState;
+            mTargetView.Visibility = fullScreen ? ViewStates.Visible : ViewStates.Gone;
+            if (fullScreen)
+            {
+                // BringToFront makes the target frame draw above its siblings, so the full-screen
+                // view is not covered.
+                mTargetView.BringToFront();
+            }
+            hs.RequestedOrientation = fullScreen ? ScreenOrientation.Unspecified : ScreenOrientation.Portrait;
+        }
+
     }
 }
